The native identifier type _GUID is declared with only 8 bytes, half of what an identifier occupies. Managed code that copies one by value loses the second half, stepping a _GUID pointer lands in the middle of an entry, and nothing lets managed code tell which identifier it has been handed. Give _GUID its true 16-byte size and let managed code turn one into a System.Guid and build one from a System.Guid. The other native types stay opaque at 8 bytes. Comments that describe every type as 8 bytes and unreadable should be corrected.

The _GUID struct holds a single private long, so its managed size is 8 bytes. Its own comment admits the consequences: a copy by value or a pointer step moves 8 bytes, and the parts of the identifier can't be read. For an interface pointer type an opaque 8-byte field is harmless, because managed code only needs something to point at. An identifier is different. It is a plain value whose whole meaning is its 16 bytes, and its layout is fixed by the platform.

A familiar value makes the defect concrete. The IID of IUnknown is 00000000-0000-0000-C000-000000000046. In memory its first eight bytes are all zero, and the distinguishing bytes, C0 through 46, come after them. Assigning that through a _GUID pointer into a local today copies the eight zero bytes and drops the rest, so the local is the same as an empty one. Any identifier that differs only in its second half suffers in the same way.

Pointer arithmetic goes wrong too. If two identifiers lie side by side and the first is 00020400-0000-0000-C000-000000000046, adding one to the pointer today moves 8 bytes and lands on the byte C0 inside the first entry. With a 16-byte struct, the same step lands on the start of the second entry. Callers that only hand a _GUID pointer on to native code see no difference, since the pointer itself is unchanged.

I declare the fields as the native structure has them: a uint, two ushorts and eight separate bytes. That comes to 4 + 2 + 2 + 8, which is 16, with no padding under sequential layout. The bytes stay separate rather than becoming one ulong because a ulong would raise the alignment of the struct to 8, while the native type needs only 4. That would matter if a _GUID were ever placed inside another struct. Two longs would have the right size but the same alignment drawback, and would make the conversion harder to read.

A single private System.Guid field would be shorter and would also be 16 bytes. I prefer the explicit fields because this declaration exists to mirror a native type, and spelling the layout out lets a reader check it against the native definition directly instead of relying on how another managed type arranges itself. The cost is a longer constructor, which is acceptable for something that is written once.

For conversion I add a constructor that takes a Guid and a ToGuid method that returns one. Both are explicit calls, so no value changes type silently where native and managed identifiers meet. ToGuid passes the fields straight to the Guid constructor that takes a uint, two ushorts and eight bytes. It also works through a pointer, so code that receives a _GUID pointer can read the identifier without copying the struct first.

The other direction goes through ToByteArray, which gives the first three parts least significant byte first and the last eight in order. For 00020400-0000-0000-C000-000000000046 the array starts 00 04 02 00, and BitConverter.ToUInt32 turns that back into 0x00020400 on a little-endian machine. The offsets are then 4 and 6 for the two short parts and 8 through 15 for the single bytes. BitConverter follows the byte order of the machine, so this would be wrong on a big-endian one. I note that in the comment instead of adding code for a case that native Windows types don't meet.

A default _GUID is still all zeros, and ToGuid on it returns Guid.Empty, so the parameterless form keeps its meaning. What a caller can notice is that sizeof is now 16 and that a copy through a pointer reads or writes 16 bytes. Where the pointer refers to a real identifier, that is what should have happened all along. Code elsewhere that hard-codes 8 bytes for a _GUID buffer would be wrong with the new size, so that still has to be checked.

I leave the other types as they are. Callers store an XNODE_INode pointer into a smart pointer slot and read a PM_IImageIconListener pointer back out, and neither operation depends on _GUID. Several comments do need attention, because they speak of all the structs at once: the opening description, the remark about layouts, the note on CFG_ITree that gives every struct a size of 8 bytes, and the std note that compares its field with the rest. Each now makes room for the one exception.

A test should pin the size at 16 and check that a Guid whose sixteen bytes all differ survives the trip into _GUID and back. Distinct bytes matter, because a swapped pair in the constructor would go unnoticed with a value full of zeros. It should also compare the raw memory of a _GUID with the output of ToByteArray, since a round trip alone could hide two mistakes that cancel out. Stepping across a two-element buffer covers the pointer case.

@@ -1,25 +1,28 @@
 /*
- * Declares the native C++ types that managed code refers to, each as an opaque value type marked
- * NativeCppClass with sequential layout and a single private 8-byte field. None of them declares a
- * member that reads or writes that field, so managed code can't see or change their contents and
- * gets from them only a type to point at. The declarations fall into global types, types in
+ * Declares the native C++ types that managed code refers to, each as a value type marked
+ * NativeCppClass with sequential layout. All but _GUID are opaque: they hold a single private 8-byte
+ * field and declare no member that reads or writes it, so managed code can't see or change their
+ * contents and gets from them only a type to point at. _GUID has the full 16-byte layout of an
+ * identifier and converts to and from System.Guid. The declarations fall into global types, types in
  * namespace std and types in namespace ATL, plus nested types under three global structs and one
  * empty enum. No type here depends on another, and nothing has to be called or set up in any
  * order.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 // Minimal declarations of the native (C++) types that the managed half of PM only passes by
 // pointer: the group node, COM interfaces, ATL smart pointers and STL containers. Their layouts
-// live in the absent native half.
+// live in the absent native half. The exception is _GUID, whose layout is fixed by the platform, so
+// it is declared in full.
 
 [StructLayout(LayoutKind.Sequential)]
 [NativeCppClass]
 internal struct CFG_ITree
 {
     /// <summary>
-    /// The one field gives CFG_ITree, like every struct in this file, a managed size of 8 bytes;
+    /// The one field gives CFG_ITree, like every struct here but _GUID, a managed size of 8 bytes;
     /// since it is private and nothing reads it, its only effect is that sizeof and pointer
     /// arithmetic on a CFG_ITree* work on that size.
     /// </summary>
@@ -116,14 +119,55 @@
 }
 
 /// <summary>
-/// Only 8 bytes are declared, so copying a _GUID by value or stepping a _GUID* in managed code
-/// moves 8 bytes, and the identifier's parts can't be read through this struct.
+/// The fields follow the native GUID: one 4-byte part, two 2-byte parts and eight single bytes, 16
+/// bytes in all without padding. Copying a _GUID by value or stepping a _GUID* therefore moves a
+/// whole identifier. The order and types of the fields must stay as they are, because native code
+/// shares this memory.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 [NativeCppClass]
 internal struct _GUID
 {
-    private long _data;
+    private uint _data1;
+    private ushort _data2;
+    private ushort _data3;
+    private byte _data4a;
+    private byte _data4b;
+    private byte _data4c;
+    private byte _data4d;
+    private byte _data4e;
+    private byte _data4f;
+    private byte _data4g;
+    private byte _data4h;
+
+    /// <summary>
+    /// Builds the native form of a managed identifier. ToByteArray gives the first three parts least
+    /// significant byte first, which is the order BitConverter reads on a little-endian machine.
+    /// </summary>
+    internal _GUID(Guid value)
+    {
+        byte[] bytes = value.ToByteArray();
+        _data1 = BitConverter.ToUInt32(bytes, 0);
+        _data2 = BitConverter.ToUInt16(bytes, 4);
+        _data3 = BitConverter.ToUInt16(bytes, 6);
+        _data4a = bytes[8];
+        _data4b = bytes[9];
+        _data4c = bytes[10];
+        _data4d = bytes[11];
+        _data4e = bytes[12];
+        _data4f = bytes[13];
+        _data4g = bytes[14];
+        _data4h = bytes[15];
+    }
+
+    /// <summary>
+    /// Returns the same identifier as a System.Guid; it can be called straight through a _GUID*.
+    /// </summary>
+    internal Guid ToGuid()
+    {
+        return new Guid(_data1, _data2, _data3, _data4a, _data4b, _data4c, _data4d,
+            _data4e, _data4f, _data4g, _data4h);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -313,7 +357,7 @@
     /// <summary>
     /// Inside namespace std these types are std._Nonscalar_ptr_iterator_tag, std.mc and so on,
     /// apart from any global type, so code outside the namespace must qualify them or import std;
-    /// the iterator tags carry the same 8-byte field as the rest.
+    /// the iterator tags carry the same 8-byte field as the other opaque types.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
